The begin-text validation in the activity import is six near-identical blocks of about twenty lines each. They differ only in which cell is checked, which localized keys are used, and the order of the other five cells. Changing one rule means making the same change six times, and a slip in any one copy goes unnoticed. The "prefix + row number + reason" error text is also rebuilt by hand at every rejection point.

The checks and the row-error text should each be expressed once. Import results must stay exactly the same: the same checking order, the same first-failure message, and the same counts.

Today the loop reads the 39 cells of a row, rejects a row with an empty title, and then enters the `#region 检查` block. That block holds six copies of one rule, one each for value22, value24, value27, value23, value25 and value26, in that order. Each copy does nothing when its cell is empty. Otherwise it builds `sCheck` by wrapping `sFlag` in commas and replacing the field's own localized token with a comma, then rejects the row if `",value,"` appears in that list. The message is the field's reserved-word text, then the list, then the text for `className_80_1240`. After that it joins the other five begin-text cells with commas and rejects the row if the value appears among them, this time with the field's duplicate message. Each rejection increments `errNum`, appends to `importErr` and continues to the next row.

The copies differ in four things only: the value, the token key, the two message keys, and the order of the other five cells. Everything else is repeated text. The error prefix is repeated too: `LangHelper.GetValue(Langt, "className_80_1016") + (i + 1).ToString() + reason` is spelled out in the empty-title branch, in all twelve check branches, in the existing-title branch and in the failed-insert branch.

I want the rule written once and the per-field differences held as data. The cleanest form that fits this file's style is a private method on the partial class. It takes the six begin-text values, builds a jagged `string[][]` table with one row per field, and walks that table in the original order. Each table row holds the value, the token key, the reserved-message key, the duplicate-message key, and then the five other cells. The loop in the click handler calls it once and handles the outcome with one `errNum++`, one append and one `continue`.

I considered a loop directly inside the click handler instead of a separate method. The handler is already very long, and the check reads more clearly as a function with a single answer: the reason the row fails, or nothing.

I also considered building the "others" list from a plain array of the six values, skipping the current index. I am not doing that, because the order of the joined cells is not purely cosmetic. `SafeSqlLiteral` probably does not strip commas, so a cell such as "x,y" can match across two adjacent entries, and whether it does depends on which cells sit next to each other. To keep results identical, I copy each block's exact join order into its table row. The value22 row lists value26, value23, value24, value25, value27, exactly as the old expression concatenates them, and the other five rows follow their own blocks the same way.

The success sentinel needs care. The helper could return an empty string when everything passes, but the duplicate messages are localized lookups. If one of them ever resolved to an empty string, a failing row would look like a passing one and would go on to be inserted. The old code rejected such a row regardless of the message text. So the helper returns null on success, and the caller tests `beginTextErr != null`. The reserved-word branch always returns at least the commas around `sCheck`, but the null test keeps both branches honest without relying on any text's contents.

`sFlag` moves into the helper. It was looked up once per row after the title check, and the helper is called once per row at the same point, so the number of lookups stays the same. The token key is still looked up only for non-empty cells. The message keys are still looked up only on failure, because the table stores keys rather than resolved texts. That keeps the laziness of the old blocks.

For the row-error text, I add a small private method that returns the prefix, the 1-based row number and the reason. I use it at every place that appends to `importErr`: the empty-title branch, the begin-text failure, the existing-title branch and the failed insert. The order and content of each message stay the same. Only the construction moves, and the comment explaining that i = 4 is reported as row 5 moves to the helper.

Take the first example: a row whose value22 and value24 are both "Go", whose other begin-text cells are empty, and where "Go" is not a reserved word. In the old code the value22 block passes its reserved check. It then builds ",,,Go,,," from value26, value23, value24, value25 and value27, finds ",Go,", and appends the prefix, the row number and the `className_80_1287` text. With the new lines the first table row is value22, with the same others in the same order, so the joined string is again ",,,Go,,,". The helper returns the `className_80_1287` text, and the caller appends the same prefix and row number. The value24 rule is never reached in either version.

Take the second example: a row where all six begin-text cells are empty. The old code skips every block and moves on to the title query. The helper skips every table row, returns null, and the caller falls through to the same query.

Some comments describe the blocks and need to move with them: the reserved-list explanation, the whole-entry matching note with ",A,B,", the note that empty cells cannot match, and the summary that the checks make the non-empty values pairwise distinct. I rewrite them inside the helper so they describe the table-driven loop rather than "the same two checks repeat". The comment before the region now states the checking order and the one-message-per-row rule, which the first-return structure guarantees.

Nothing visible to callers changes. The click handler keeps its name and signature, and the two new methods are private. Code elsewhere in the program constructs `frmSetActivity` directly or casts `Owner` to it, and that keeps working because no public member moves. `errNum`, `successNum` and the summary format string are untouched. The title lookup, MakeCode computation and insert are outside the changed regions apart from their error lines.

A test should pin down the checking order and the message choice. Three cases matter: a row with value22 equal to value24 must report the value22 duplicate text; a row whose value27 is reserved while value22 and value24 are empty must report the value27 reserved text with the adjusted list echoed; and a row with only empty begin-text cells must reach the title check. A fourth case, a cell containing a comma next to a matching neighbour, guards the preserved join order. Exercising the helper directly through the form, as the existing tests already construct `frmSetActivity`, is probably the simplest way to cover the table without touching a database.

@@ -148,128 +148,20 @@
                     if (value1.Length == 0)
                     {
                         errNum++;
-                        // Each error reads as a prefix, then the 1-based row number, then a
-                        // reason. For example, i = 4 is reported as row 5.
-                        importErr = importErr + LangHelper.GetValue(Langt, "className_80_1016") + (i + 1).ToString() + LangHelper.GetValue(Langt, "className_80_1278");
+                        importErr = importErr + ImportRowError(i, LangHelper.GetValue(Langt, "className_80_1278"));
                         continue;
                     }
 
                     #region 检查
-                    // sFlag is treated as a comma-delimited list of reserved words. Each block
-                    // below wraps it in commas and replaces its own localized token with a comma,
-                    // so that token's text no longer counts as a match for that field.
-                    string sFlag = LangHelper.GetValue(Langt, "className_80_1280");
-                    string sCheck = "";
-                    if (value22.Length > 0)
+                    // The six begin-text cells are checked in the order value22, value24,
+                    // value27, value23, value25, value26. The first failure stops the row, so a
+                    // row gets at most one message, and an empty cell skips both of its checks.
+                    string beginTextErr = CheckImportBeginTexts(value22, value23, value24, value25, value26, value27);
+                    if (beginTextErr != null)
                     {
-                        // A field is checked only when it is non-empty. An empty begin-text cell
-                        // skips both checks.
-                        sCheck = ("," + sFlag + ",").Replace(LangHelper.GetValue(Langt, "className_80_1284"), ",");
-                        // Matching is on whole entries only. With sCheck ",A,B,", a value of "B"
-                        // finds ",B," and the row is rejected with the list echoed in the message,
-                        // while "AB" is not found and passes.
-                        if (sCheck.IndexOf("," + value22 + ",") >= 0)
-                        {
-                            errNum++;
-                            importErr = importErr + LangHelper.GetValue(Langt, "className_80_1016") + (i + 1).ToString() + LangHelper.GetValue(Langt, "className_80_1285") + sCheck + LangHelper.GetValue(Langt, "className_80_1240");
-                            continue;
-                        }
-                        // The second check requires the field to differ from the other five
-                        // begin-text cells. Empty cells among them cannot match, because the value
-                        // here is non-empty and ",," cannot contain it. If value22 and value24 are
-                        // both "Go", the row is rejected here, before the value24 block runs.
-                        if (("," + value26 + "," + value23 + "," + value24 + "," + value25 + "," + value27 + ",").IndexOf("," + value22 + ",") >= 0)
-                        {
-                            errNum++;
-                            importErr = importErr + LangHelper.GetValue(Langt, "className_80_1016") + (i + 1).ToString() + LangHelper.GetValue(Langt, "className_80_1287");
-                            continue;
-                        }
-                    }
-                    // The same two checks repeat for value24, value27, value23, value25 and
-                    // value26, in that order. Each block stops the row at its first failure, so a
-                    // row gets at most one message.
-                    if (value24.Length > 0)
-                    {
-                        sCheck = ("," + sFlag + ",").Replace(LangHelper.GetValue(Langt, "className_80_1292"), ",");
-                        if (sCheck.IndexOf("," + value24 + ",") >= 0)
-                        {
-                            errNum++;
-                            importErr = importErr + LangHelper.GetValue(Langt, "className_80_1016") + (i + 1).ToString() + LangHelper.GetValue(Langt, "className_80_1293") + sCheck + LangHelper.GetValue(Langt, "className_80_1240");
-                            continue;
-                        }
-                        if (("," + value26 + "," + value23 + "," + value22 + "," + value25 + "," + value27 + ",").IndexOf("," + value24 + ",") >= 0)
-                        {
-                            errNum++;
-                            importErr = importErr + LangHelper.GetValue(Langt, "className_80_1016") + (i + 1).ToString() + LangHelper.GetValue(Langt, "className_80_1295");
-                            continue;
-                        }
-                    }
-                    if (value27.Length > 0)
-                    {
-                        sCheck = ("," + sFlag + ",").Replace(LangHelper.GetValue(Langt, "className_80_1298"), ",");
-                        if (sCheck.IndexOf("," + value27 + ",") >= 0)
-                        {
-                            errNum++;
-                            importErr = importErr + LangHelper.GetValue(Langt, "className_80_1016") + (i + 1).ToString() + LangHelper.GetValue(Langt, "className_80_1299") + sCheck + LangHelper.GetValue(Langt, "className_80_1240");
-                            continue;
-                        }
-                        if (("," + value26 + "," + value23 + "," + value22 + "," + value25 + "," + value24 + ",").IndexOf("," + value27 + ",") >= 0)
-                        {
-                            errNum++;
-                            importErr = importErr + LangHelper.GetValue(Langt, "className_80_1016") + (i + 1).ToString() + LangHelper.GetValue(Langt, "className_80_1301");
-                            continue;
-                        }
-                    }
-                    if (value23.Length > 0)
-                    {
-                        sCheck = ("," + sFlag + ",").Replace(LangHelper.GetValue(Langt, "className_80_1304"), ",");
-                        if (sCheck.IndexOf("," + value23 + ",") >= 0)
-                        {
-                            errNum++;
-                            importErr = importErr + LangHelper.GetValue(Langt, "className_80_1016") + (i + 1).ToString() + LangHelper.GetValue(Langt, "className_80_1305") + sCheck + LangHelper.GetValue(Langt, "className_80_1240");
-                            continue;
-                        }
-                        if (("," + value26 + "," + value27 + "," + value22 + "," + value25 + "," + value24 + ",").IndexOf("," + value23 + ",") >= 0)
-                        {
-                            errNum++;
-                            importErr = importErr + LangHelper.GetValue(Langt, "className_80_1016") + (i + 1).ToString() + LangHelper.GetValue(Langt, "className_80_1307");
-                            continue;
-                        }
-                    }
-                    if (value25.Length > 0)
-                    {
-                        sCheck = ("," + sFlag + ",").Replace(LangHelper.GetValue(Langt, "className_80_1310"), ",");
-                        if (sCheck.IndexOf("," + value25 + ",") >= 0)
-                        {
-                            errNum++;
-                            importErr = importErr + LangHelper.GetValue(Langt, "className_80_1016") + (i + 1).ToString() + LangHelper.GetValue(Langt, "className_80_1311") + sCheck + LangHelper.GetValue(Langt, "className_80_1240");
-                            continue;
-                        }
-                        if (("," + value26 + "," + value27 + "," + value22 + "," + value23 + "," + value24 + ",").IndexOf("," + value25 + ",") >= 0)
-                        {
-                            errNum++;
-                            importErr = importErr + LangHelper.GetValue(Langt, "className_80_1016") + (i + 1).ToString() + LangHelper.GetValue(Langt, "className_80_1313");
-                            continue;
-                        }
-                    }
-                    // value26 is the last field checked. Taken together, the six blocks make the
-                    // non-empty values among value22 to value27 pairwise distinct and keep them
-                    // out of the reserved list, while any number of them may be empty.
-                    if (value26.Length > 0)
-                    {
-                        sCheck = ("," + sFlag + ",").Replace(LangHelper.GetValue(Langt, "className_80_1316"), ",");
-                        if (sCheck.IndexOf("," + value26 + ",") >= 0)
-                        {
-                            errNum++;
-                            importErr = importErr + LangHelper.GetValue(Langt, "className_80_1016") + (i + 1).ToString() + LangHelper.GetValue(Langt, "className_80_1317") + sCheck + LangHelper.GetValue(Langt, "className_80_1240");
-                            continue;
-                        }
-                        if (("," + value25 + "," + value27 + "," + value22 + "," + value23 + "," + value24 + ",").IndexOf("," + value26 + ",") >= 0)
-                        {
-                            errNum++;
-                            importErr = importErr + LangHelper.GetValue(Langt, "className_80_1016") + (i + 1).ToString() + LangHelper.GetValue(Langt, "className_80_1319");
-                            continue;
-                        }
+                        errNum++;
+                        importErr = importErr + ImportRowError(i, beginTextErr);
+                        continue;
                     }
                     #endregion
 
@@ -286,7 +178,7 @@
                     if (dtactivity.Rows.Count == 1)
                     {
                         errNum++;
-                        importErr = importErr + LangHelper.GetValue(Langt, "className_80_1016") + (i + 1).ToString() + LangHelper.GetValue(Langt, "className_80_1336") + value1 + LangHelper.GetValue(Langt, "className_80_1338");
+                        importErr = importErr + ImportRowError(i, LangHelper.GetValue(Langt, "className_80_1336") + value1 + LangHelper.GetValue(Langt, "className_80_1338"));
                     }
                     else
                     {
@@ -391,7 +283,7 @@
                             // A failed insert leaves any earlier default-flag reset in place,
                             // since the update has already run.
                             errNum++;
-                            importErr = importErr + LangHelper.GetValue(Langt, "className_80_1016") + (i + 1).ToString() + LangHelper.GetValue(Langt, "className_80_1340");
+                            importErr = importErr + ImportRowError(i, LangHelper.GetValue(Langt, "className_80_1340"));
                         }
                     }
                 }
@@ -407,6 +299,74 @@
                 MessageBox.Show(ex.Message);
             }
         }
+
+        /// <summary>
+        /// 导入行错误信息
+        /// </summary>
+        private string ImportRowError(int rowIndex, string reason)
+        {
+            // Each error reads as a prefix, then the 1-based row number, then a reason. For
+            // example, rowIndex = 4 is reported as row 5.
+            return LangHelper.GetValue(Langt, "className_80_1016") + (rowIndex + 1).ToString() + reason;
+        }
+
+        /// <summary>
+        /// 检查导入行的开始文字
+        /// </summary>
+        /// <returns>第一个错误的原因；全部通过时返回 null</returns>
+        private string CheckImportBeginTexts(string value22, string value23, string value24, string value25, string value26, string value27)
+        {
+            // sFlag is treated as a comma-delimited list of reserved words. Each field wraps it
+            // in commas and replaces its own localized token with a comma, so that token's text
+            // no longer counts as a match for that field.
+            string sFlag = LangHelper.GetValue(Langt, "className_80_1280");
+            // One entry per field, in checking order: the value, the key of its own token, the
+            // key of the reserved-word message, the key of the duplicate message, then the other
+            // five begin-text cells in the order they are joined for the duplicate check.
+            string[][] checks = {
+                new string[] { value22, "className_80_1284", "className_80_1285", "className_80_1287", value26, value23, value24, value25, value27 },
+                new string[] { value24, "className_80_1292", "className_80_1293", "className_80_1295", value26, value23, value22, value25, value27 },
+                new string[] { value27, "className_80_1298", "className_80_1299", "className_80_1301", value26, value23, value22, value25, value24 },
+                new string[] { value23, "className_80_1304", "className_80_1305", "className_80_1307", value26, value27, value22, value25, value24 },
+                new string[] { value25, "className_80_1310", "className_80_1311", "className_80_1313", value26, value27, value22, value23, value24 },
+                new string[] { value26, "className_80_1316", "className_80_1317", "className_80_1319", value25, value27, value22, value23, value24 }
+            };
+            foreach (string[] check in checks)
+            {
+                string value = check[0];
+                // A field is checked only when it is non-empty. An empty begin-text cell skips
+                // both checks.
+                if (value.Length == 0)
+                {
+                    continue;
+                }
+                // Matching is on whole entries only. With sCheck ",A,B,", a value of "B" finds
+                // ",B," and the row is rejected with the list echoed in the message, while "AB"
+                // is not found and passes.
+                string sCheck = ("," + sFlag + ",").Replace(LangHelper.GetValue(Langt, check[1]), ",");
+                if (sCheck.IndexOf("," + value + ",") >= 0)
+                {
+                    return LangHelper.GetValue(Langt, check[2]) + sCheck + LangHelper.GetValue(Langt, "className_80_1240");
+                }
+                // The field must also differ from the other five begin-text cells. Empty cells
+                // among them cannot match, because the value here is non-empty and ",," cannot
+                // contain it. If value22 and value24 are both "Go", the row is rejected while
+                // value22 is checked, before value24 is reached.
+                string others = ",";
+                for (int k = 4; k < check.Length; k++)
+                {
+                    others = others + check[k] + ",";
+                }
+                if (others.IndexOf("," + value + ",") >= 0)
+                {
+                    return LangHelper.GetValue(Langt, check[3]);
+                }
+            }
+            // Taken together, the checks make the non-empty values among value22 to value27
+            // pairwise distinct and keep them out of the reserved list, while any number of them
+            // may be empty.
+            return null;
+        }
         #endregion
     }
 }
